The pickup tests leave a lot of visible behaviour unpinned. The health test never checks that the second pickup is consumed, that its sound plays again, or that the camera keeps following. The weapon test never checks that the consumed Rifle and Pistol pickups leave the world, or that the Pistol's own animator values take effect. The item test covers only one article. Nothing covers a walk too short to reach a pickup, or a top-up that only partly fits under the health cap. These gaps should be covered so regressions in pickup consumption, feedback and capping get caught.

The health test builds two health pickups that share one audio clip. It walks 1.2 s and checks health, removal of the first pickup, one sound and the camera offset. It then walks one more second and checks only that health is capped at 100. The second pickup is never kept in a variable, so nothing checks that it stays in place after the first walk or is removed after the second. The sound count is checked only once. A pickup that capped health but was never consumed, or was consumed silently, would still pass.

I will keep the second pickup in a variable named `second`. Before any walking I will assert that `TimesHeard(clip)` is 0, so the later count of 1 clearly comes from the walk and not from building the pickups. After the first walk I will assert that `second` still exists and is active, which backs up the existing comment that the pickup at z = 6 is untouched. After the second walk I will assert that `second == null` and that the sound has been heard twice. I will also repeat the camera check there: the comment says the camera follows the character, and checking it at two positions shows it tracks the player rather than matching once by chance.

This rests on one assumption. A pickup whose amount only partly fits under the cap (65 + 50 capped at 100) should still be consumed. The full-health test shows the other side: a pickup at exactly 100 health stays. So the rule is probably "consume when health is below the maximum", and 65 is below it. I want that boundary stated in a test of its own, not only implied.

The weapon test has the same kind of gap. The first Rifle pickup and the Pistol pickup are built without being kept, so only the duplicate Rifle pickup is checked. I will keep them as `rifle` and `pistol`. After each walk that reaches them I will assert they are gone. The file's own check for a pickup left in place is `x != null && x.gameObject.activeSelf`. For the consumed case I will use its negation, `rifle == null || !rifle.gameObject.activeSelf`. I choose that over `rifle == null` because the scene helper might deactivate weapon pickups rather than destroy them, and these tests should not depend on that detail.

The Pistol is spawned with the tuple ("Pistol", 1, 1, 1). The existing comment explains that the Rifle's trailing 2, 2 become WeaponType and WeaponGrip, so the Pistol should give 1 and 1. Today WeaponType is checked only for the Rifle and the empty slot, and WeaponGrip only after switching back to the Rifle. A bug that left the animator showing the Rifle's values after the Pistol was equipped would go unnoticed. I will assert WeaponType 1 right after the Pistol is picked up, and both WeaponType 1 and WeaponGrip 1 after Next switches to it.

The switching sequence ends with Item[0], which leaves nothing equipped. I will add one more tap of Item[1] and assert that the Rifle comes back with WeaponType 2. This shows the empty slot is a normal state you can leave with the number keys, not a dead end, and that the animator is restored from 0. I will extend the comment above the sequence to describe this step, so it matches the taps.

For ItemDefinitions I will add a second type, "Pear" with article "a". Its `DisplayNameFull` should be "a Pear". With only "an Apple", a hard-coded "an" would pass. I will also create a third instance of the new type with amount 1, call `SetUniqueID` on it, and assert its ID differs from both `a` and `b`. This checks that IDs are unique across types, not only within one. I will widen the comment about the two shared-type instances to say this.

I also want a new health test for two things nothing covers now. The first is a walk that stops before the pickup. The second is a partial top-up. The timing in this file bounds the walk speed. A 1.2 s walk from z = 0 reaches the pickup at z = 3 but not the one at z = 6, so a 0.3 s walk covers only a quarter of that distance and stays well short of z = 3. The new test spawns the player at 90 health with a 25-point pickup at z = 3 and the shared clip. After 0.3 s it asserts health is still 90, the pickup is active and the sound count is 0. Then it walks 1.2 s more. That covers at least the distance a fresh 1.2 s walk covers, even if each walk starts from rest, so the pickup is reached. It asserts health is 100, the pickup is null and the sound count is 1.

Take one example. Under the current test alone, starting at 90 with a 25-point pickup, there are two possible outcomes. The pickup could be consumed with health capped at 100, or it could stay because it "wouldn't fully fit" with health at 90 or 100. Nothing tells these apart. The new test requires 90 + 25 = 115, capped to 100, with the pickup removed and heard once. It is the same rule the first test now checks for 65 + 50.

In the weapon test, after 1.2 s today the checks are only that the Rifle is equipped with WeaponType 2. After the change, the first Rifle pickup must also be gone. After the extra 2.2 s the Pistol must be equipped with WeaponType 1, and its pickup must be gone as well. The duplicate Rifle pickup must still be active, as before.

I am not adding a second Next tap to check wrap-around from the last weapon. Nothing in the file shows whether Next wraps or stops, so any assertion there would be a guess. I also leave the crate test alone. It already covers untagged colliders, and the new test covers the only other gap near the cap.

Every new assertion uses calls the file already makes: `PickupsScene.Walk`, `BuildHealthPickup`, `BuildWeaponPickup`, `TimesHeard`, `WeaponsScene.Tap`, `GetEquippedWeapon`, `animator.GetInteger`, `SetUniqueID` and `DisplayNameFull`. No imports are needed. The header comment changes to mention the new short-walk and partial top-up test and the plural item types, so it still describes the file. No existing check is loosened or removed.

@@ -3,8 +3,9 @@
  * z at 3, 6 and 9. A player spawned at (0,1,0) with a health value and optional weapon tuples is
  * walked forward for a set time. Each test then checks health, the equipped weapon, animator
  * parameters and which pickups were removed. Weapon switching is driven by tapping input actions
- * through WeaponsScene. A separate test covers an item type's full display name and per-instance
- * ids.
+ * through WeaponsScene. A separate test covers item types' full display names and per-instance
+ * ids. Another checks that a walk stopping short of a pickup leaves it alone and that a top-up
+ * which only partly fits under the health cap is still consumed.
  */
 using Example;
 using FenmeVio.UltraGameSystem.Character;
@@ -33,7 +34,9 @@
             var clip = Clip();
             var player = SpawnPlayer(40f);
             var pickup = PickupsScene.BuildHealthPickup(new Vector3(0f, 1f, 3f), 25f, clip);
-            PickupsScene.BuildHealthPickup(new Vector3(0f, 1f, 6f), 50f, clip);
+            var second = PickupsScene.BuildHealthPickup(new Vector3(0f, 1f, 6f), 50f, clip);
+            // Building the pickups plays nothing.
+            Assert.Equal(0, PickupsScene.TimesHeard(clip));
 
             // 1.2 s reaches only the pickup at z = 3, so health goes 40 + 25 = 65 and the pickup
             // at z = 6 is untouched.
@@ -42,6 +45,7 @@
             Assert.Equal(65f, player.GetComponent<Health>().Value);
             Assert.True(pickup == null);
             Assert.Equal(1, PickupsScene.TimesHeard(clip));
+            Assert.True(second != null && second.gameObject.activeSelf);
             // The camera follows the character.
             Assert.Equal(player.transform.position.z - 3.5f, Object.FindFirstObjectByType<CameraController>().transform.position.z, 3);
 
@@ -49,6 +53,11 @@
             // at 100.
             PickupsScene.Walk(player, 1f);
             Assert.Equal(100f, player.GetComponent<Health>().Value);
+            // Only 35 of its 50 points fit, yet the pickup is consumed and its sound plays again.
+            Assert.True(second == null);
+            Assert.Equal(2, PickupsScene.TimesHeard(clip));
+            // The camera is still following at the new position.
+            Assert.Equal(player.transform.position.z - 3.5f, Object.FindFirstObjectByType<CameraController>().transform.position.z, 3);
         }
 
         [Fact]
@@ -59,9 +68,9 @@
             // The Rifle's tuple ends in 2, 2, which matches the WeaponType and WeaponGrip of 2
             // asserted below. Its 0 matches the index its pickup is built with.
             var player = SpawnPlayer(100f, ("Rifle", 0, 2, 2), ("Pistol", 1, 1, 1));
-            PickupsScene.BuildWeaponPickup(new Vector3(0f, 1f, 3f), "Rifle", 0);
+            var rifle = PickupsScene.BuildWeaponPickup(new Vector3(0f, 1f, 3f), "Rifle", 0);
             var again = PickupsScene.BuildWeaponPickup(new Vector3(0f, 1f, 6f), "Rifle", 0);
-            PickupsScene.BuildWeaponPickup(new Vector3(0f, 1f, 9f), "Pistol", 1);
+            var pistol = PickupsScene.BuildWeaponPickup(new Vector3(0f, 1f, 9f), "Pistol", 1);
             var inventory = player.GetComponent<CharacterInventory>();
             var animator = player.GetComponent<Animator>();
             var actions = player.GetComponent<PlayerInput>().Actions.Player;
@@ -70,23 +79,34 @@
             PickupsScene.Walk(player, 1.2f);
             Assert.Equal("Rifle", inventory.GetEquippedWeapon().name);
             Assert.Equal(2, animator.GetInteger("WeaponType"));
+            // The first Rifle pickup is consumed.
+            Assert.True(rifle == null || !rifle.gameObject.activeSelf);
 
             // 2.2 s more passes z = 6 and z = 9. The second Rifle pickup stays active because the
             // Rifle is already held, and the Pistol becomes equipped.
             PickupsScene.Walk(player, 2.2f);
             Assert.True(again != null && again.gameObject.activeSelf);
             Assert.Equal("Pistol", inventory.GetEquippedWeapon().name);
+            // The Pistol's tuple sets WeaponType 1, and its pickup is consumed.
+            Assert.Equal(1, animator.GetInteger("WeaponType"));
+            Assert.True(pistol == null || !pistol.gameObject.activeSelf);
 
-            // Item[1] equips the Rifle, the weapon at index 0. Next then steps to the Pistol, and
-            // Item[0] leaves nothing equipped with WeaponType back at 0.
+            // Item[1] equips the Rifle, the weapon at index 0. Next then steps to the Pistol with
+            // its type and grip of 1, and Item[0] leaves nothing equipped with WeaponType back at
+            // 0. Item[1] afterwards brings the Rifle back.
             WeaponsScene.Tap(actions.Item[1]);
             Assert.Equal("Rifle", inventory.GetEquippedWeapon().name);
             Assert.Equal(2, animator.GetInteger("WeaponGrip"));
             WeaponsScene.Tap(actions.Next);
             Assert.Equal("Pistol", inventory.GetEquippedWeapon().name);
+            Assert.Equal(1, animator.GetInteger("WeaponType"));
+            Assert.Equal(1, animator.GetInteger("WeaponGrip"));
             WeaponsScene.Tap(actions.Item[0]);
             Assert.Null(inventory.GetEquippedWeapon());
             Assert.Equal(0, animator.GetInteger("WeaponType"));
+            WeaponsScene.Tap(actions.Item[1]);
+            Assert.Equal("Rifle", inventory.GetEquippedWeapon().name);
+            Assert.Equal(2, animator.GetInteger("WeaponType"));
         }
 
         [Fact]
@@ -96,16 +116,24 @@
             var apple = ScriptableObject.CreateInstance<ItemType>();
             apple.DisplayName = "Apple";
             apple.IndefiniteArticle = "an";
-            // Both instances share the same type and the amount 7, yet SetUniqueID must give them
-            // different IDs.
+            var pear = ScriptableObject.CreateInstance<ItemType>();
+            pear.DisplayName = "Pear";
+            pear.IndefiniteArticle = "a";
+            // Both apple instances share the same type and the amount 7, yet SetUniqueID must give
+            // them different IDs. The pear instance must differ from both as well.
             var a = new ItemInstance(apple, 7);
             var b = new ItemInstance(apple, 7);
 
             a.SetUniqueID();
             b.SetUniqueID();
+            var c = new ItemInstance(pear, 1);
+            c.SetUniqueID();
 
             Assert.Equal("an Apple", apple.DisplayNameFull);
+            Assert.Equal("a Pear", pear.DisplayNameFull);
             Assert.NotEqual(a.ID, b.ID);
+            Assert.NotEqual(a.ID, c.ID);
+            Assert.NotEqual(b.ID, c.ID);
         }
 
         [Fact]
@@ -130,5 +158,28 @@
             Assert.Equal(70f, player.GetComponent<Health>().Value);
             Assert.True(ignored != null && ignored.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void HealthPickup_ShortWalkLeavesItAndPartialTopUpCapsAtFull()
+        {
+            Host.Reset();
+            PickupsScene.BuildWorld();
+            var clip = Clip();
+            var player = SpawnPlayer(90f);
+            var pickup = PickupsScene.BuildHealthPickup(new Vector3(0f, 1f, 3f), 25f, clip);
+
+            // 0.3 s is a quarter of the 1.2 s that reaches z = 3, so nothing is picked up yet.
+            PickupsScene.Walk(player, 0.3f);
+            Assert.Equal(90f, player.GetComponent<Health>().Value);
+            Assert.True(pickup != null && pickup.gameObject.activeSelf);
+            Assert.Equal(0, PickupsScene.TimesHeard(clip));
+
+            // 1.2 s more reaches the pickup. Only 10 of its 25 points fit, so 90 + 25 stops at 100,
+            // but unlike a pickup met at full health it is still consumed.
+            PickupsScene.Walk(player, 1.2f);
+            Assert.Equal(100f, player.GetComponent<Health>().Value);
+            Assert.True(pickup == null);
+            Assert.Equal(1, PickupsScene.TimesHeard(clip));
+        }
     }
 }
